When request processors are set up from the adapter configuration, the log cannot be trusted. An entry is reported as successfully registered even when its register call put nothing into the map, for instance because the request type was already taken. An entry whose type has no register method shows up only as a null reference exception. Nothing sums up the run either. Please have success reported only for entries that really added a processor, name the missing method plainly, and close with a count plus the entries that were not registered. The boolean result must stay as it is.

The configuration loop treats an entry as done as soon as its reflective call returns. It resolves the type, looks up a static method called register, invokes it, and on the next line logs "Successfully registered RequestProcessor of Type: " with the type name. Nothing between the call and that message looks at what the call achieved. So the message really means that the method ran without throwing, which is a weaker claim than the one it makes.

The difference matters because registration is first-come: the header comment says that a second processor for the same request type is ignored with a warning. A configured entry can therefore run its register method, have its processor turned away, and still be logged as a success. The warning concerns the request type and the success line concerns the processor type, so someone reading the log has to work out that the two belong together and that the second one is wrong.

The second weakness is the chained lookup and call. GetMethod returns null when a type has no matching static method, and Invoke is then called on that null. The catch for the entry picks this up and logs "Caught exception registering " with the type name and a NullReferenceException. The entry is contained, which is good, but the text points at a defect in the adapter when the actual cause is a configured class that lacks the expected method.

The third is that the run has no end. The method's own summary says the result is true once a configuration exists, even if every entry fails. That is a fair contract for whether there was a configuration, but then nothing states how many entries came through. With several groups, the only way to find out is to go through all the messages and count.

The tempting shortcut is to make the boolean carry this information. I don't want that. The program's services and a derived factory branch on a false result, and probably take it as the sign to register processors some other way. Turning one bad entry into false would send them down that path with the map already partly filled. So the result keeps its meaning, and the account of the entries goes into a closing message, which I also record in the method's summary comment.

To judge a single entry I compare the size of the processors map before and after its register method runs. If the count has grown, the entry added something and earns the success line. If it has not, I log a warning that the method added no processor, and the entry counts as not registered. This looks at the thing that matters, the map in which requests are later looked up, and asks nothing new of the processor classes.

The alternative would be to have the public registration call report whether it accepted the processor. That does not help here, because the loop never calls it directly: the processor's own register method sits in between, and the processor classes use the call as a plain statement. Every one of them would have to pass the answer back up. Changing the signature of a public method that separately built assemblies probably bind to is also a poor trade for a better log line.

I move the handling of one entry into its own method that answers yes or no. The steps have become a sequence of checks, each with its own message: no type, no register method, nothing added, success. Flat early returns express that better than more nesting inside two loops, a try and a condition. The type lookup keeps its order, Type.GetType first and the group's assembly second, and the binding flags stay the same, so an entry that resolves today resolves in the same way afterwards.

Take a configuration with three entries and an empty map. Sample.First adds a processor for some request type, Sample.Second tries to add one for the same request type, and Sample.Third has no register method. Under the present lines First and Second are both logged as successfully registered, and Third yields a caught NullReferenceException. The method returns true, and no line gives the overall picture.

Under the new lines First takes the map from 0 to 1 and is logged as a success. Second leaves it at 1, so it gets the warning about adding no processor instead. Third gets an error saying it has no static register method. The run then closes with a warning that reads "1 of 3 configured RequestProcessors were registered. Not registered: Sample.Second, Sample.Third". The method still returns true. Had all three added a processor, the closing line would be an information message saying 3 of 3.

Inheritance makes the check more useful. The lookup flattens the hierarchy, so a derived processor without its own register method can end up calling the one from its base class. If the base is configured earlier, the derived entry adds nothing, and today it is still called a success. The count exposes that. It does not expose the reverse order, where the derived entry comes first and adds the base processor; there the map does grow and the entry counts as registered. I accept that limit, since the check is about the map and not about which class was put in it.

An exception from a register method still lands in the entry's own catch, so later entries go on as before. The catch now also puts the entry on the list of those not registered. A method that adds one processor and then throws is listed there as well, although its first processor remains in the map. Undoing it would be a change of behaviour that nobody needs here, and the exception is logged right above. Blank entries are still skipped silently and do not enter the count.

If the loop itself throws, the outer catch handles it as today and the closing message does not appear; the summary comment says it is written when the loop runs to its end. Comparing sizes also assumes that nobody else registers while an entry is being processed. Setup probably happens once at start, on one thread, but that still has to be checked in the hosting services. A second run over the same configuration would report that nothing was added, which is correct for that run.

A test should pin the three-entry case above: one success line, two warnings for the duplicate, one error naming the missing method, and the closing text with 1 of 3 and both names in configuration order. A second case should have a register method that throws, followed by a good entry, and check that the good one is still registered and counted. A third should confirm that the result stays true when every entry fails. As the map is static, each case needs request types of its own.

@@ -2,7 +2,8 @@
  * Keeps a static map from request type to one shared processor instance. The map is filled either
  * by direct registerProcessor calls or from the adapter configuration. For each configured entry
  * the type name is resolved, loading a DLL from the directory of the executing assembly if needed,
- * and the type's static register method is invoked. getProcessor later finds the processor by the
+ * and the type's static register method is invoked. An entry counts as registered only if that call
+ * puts a processor into the map. getProcessor later finds the processor by the
  * request's runtime type. Registration is first-come: a second processor for the same type is
  * ignored with a warning.
  */
@@ -76,7 +77,8 @@
         /// <summary>
         /// Returns false only when getConfiguration returns null or throws. Once a configuration
         /// exists the result is true, even if every group is empty, every entry fails, or the loop
-        /// itself throws.
+        /// itself throws. When the loop runs to its end, a closing log message tells how many entries
+        /// were registered and names those that were not.
         /// </summary>
         internal static bool createRequestProcessorsFromConfiguration()
         {
@@ -88,7 +90,8 @@
                 {
                     res = true;
 
-                    Type processorType = null;
+                    int registered = 0;
+                    List<string> notRegistered = new List<string>();
                     log.Info("Registering RequestProcessors based on Adapter Configuration.");
                     foreach (ProcessorGroup prcGrp in conf.requestProcessorGroups)
                     {
@@ -103,38 +106,20 @@
                                 {
                                     if (!String.IsNullOrEmpty(prcType))
                                     {
-                                        // Type.GetType resolves assembly-qualified names, or plain
-                                        // names found in this assembly or the core library.
-                                        // Otherwise it returns null, and the group's assembly file
-                                        // is loaded instead.
-                                        processorType = Type.GetType(prcType);
-
-                                        if (null == processorType)
+                                        if (registerConfiguredProcessor(prcGrp.assembly, prcType))
                                         {
-                                            log.Debug("Retrieve Type by loading assembly first: " + prcGrp.assembly);
-                                            processorType = GetTypeFromExternalAssembly(prcGrp.assembly, prcType);
-                                        }
-
-
-                                        if (null != processorType)
-                                        {
-                                            // The lookup includes non-public and inherited static
-                                            // methods. If no register method exists, GetMethod
-                                            // returns null and the Invoke throws, which the
-                                            // per-entry catch logs. The target argument is ignored
-                                            // for a static method.
-                                            processorType.GetMethod(METHOD_TO_CALL, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).Invoke(processorType, null);
-                                            log.Info("Successfully registered RequestProcessor of Type: " + prcType);
+                                            registered++;
                                         }
                                         else
                                         {
-                                            log.Error("Unable to register processor " + prcType + ", failed to get type.");
+                                            notRegistered.Add(prcType);
                                         }
                                     }
                                 }
                                 catch (Exception e)
                                 {
                                     log.Error("Caught exception registering " + prcType + ": ", e);
+                                    notRegistered.Add(prcType);
                                 }
                             }
                         }
@@ -143,6 +128,17 @@
                             log.Warn("No RequestProcessor specified for Type: " + prcGrp.description);
                         }
                     }
+
+                    int configured = registered + notRegistered.Count;
+                    string summary = registered + " of " + configured + " configured RequestProcessors were registered.";
+                    if (notRegistered.Count > 0)
+                    {
+                        log.Warn(summary + " Not registered: " + String.Join(", ", notRegistered.ToArray()));
+                    }
+                    else
+                    {
+                        log.Info(summary);
+                    }
                 }
             }
             catch (Exception e)
@@ -151,6 +147,51 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Resolves one configured type and invokes its static register method. Returns true only if
+        /// that call added at least one processor to the map. An exception thrown by the register
+        /// method is passed on to the caller.
+        /// </summary>
+        private static bool registerConfiguredProcessor(String assembly, String typeName)
+        {
+            // Type.GetType resolves assembly-qualified names, or plain names found in this assembly
+            // or the core library. Otherwise it returns null, and the group's assembly file is
+            // loaded instead.
+            Type processorType = Type.GetType(typeName);
+            if (null == processorType)
+            {
+                log.Debug("Retrieve Type by loading assembly first: " + assembly);
+                processorType = GetTypeFromExternalAssembly(assembly, typeName);
+            }
+
+            if (null == processorType)
+            {
+                log.Error("Unable to register processor " + typeName + ", failed to get type.");
+                return false;
+            }
+
+            // The lookup includes non-public and inherited static methods.
+            MethodInfo registerMethod = processorType.GetMethod(METHOD_TO_CALL, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            if (null == registerMethod)
+            {
+                log.Error("Unable to register processor " + typeName + ", it has no static " + METHOD_TO_CALL + " method.");
+                return false;
+            }
+
+            // The register method reports nothing back, so the size of the map shows whether its
+            // processor was accepted or turned away as a duplicate.
+            int countBefore = processors.Count;
+            registerMethod.Invoke(null, null);
+            if (processors.Count == countBefore)
+            {
+                log.Warn("The " + METHOD_TO_CALL + " method of " + typeName + " added no processor.");
+                return false;
+            }
+
+            log.Info("Successfully registered RequestProcessor of Type: " + typeName);
+            return true;
         }
 
         /// <summary>
